The bounds a drawn shape reports do not match what it puts on screen. A committed text reports only the small box around its anchor point, although the text runs to the right and down from there. A numbered marker leaves out most of its circle. An arrow leaves out the sides of its head, which stick out well past the line. Anything that measures strokes, such as the selection frame around picked strokes, then comes out too small and cuts through the drawing. Each shape's bounds should cover everything it draws.

The stroke class draws its own picture in DrawCore from the stylus points and the type held in its copy of the draw attributes, but it never tells the base class what area that picture covers. So it inherits Stroke.GetBounds, which only knows the stylus points widened by the stroke's width and height, which the constructor sets to m_nSize. For a line, rectangle or ellipse that is right, because the figure lies on or between the points. For the other three kinds it is not. The text is drawn with its top left corner at aPoints[0], so all of it lies outside the box around that one point. The numbered marker draws a circle around the centre of the points' box whose radius comes from the size of the text plus m_nSize, and that circle can be much larger than the box. The arrow head is a triangle as wide as it is long, and its length is 3 * m_nSize + 8, so its corners stand far outside the line.

Take an arrow from (0,0) to (100,0) with m_nSize 2. The head length is 14, the base centre is (86,0), and the side vector is (0,7), so the triangle corners are (100,0), (86,7) and (86,-7). The inherited bounds reach only about one unit above and below the line, so seven units of the head on each side are missing. With the new bounds the rectangle reaches from -7 to 7 vertically. A text committed at (100,100) with m_nSize 2 reports a box of about two units around that point today, while the text itself is w wide and h high from there; the new bounds grow to the rectangle from (100,100) to (100 + w, 100 + h).

The fix is to override GetBounds, start from the base bounds, and union in what DrawCore adds for the three shapes that stray outside. Starting from base.GetBounds keeps lines, rectangles and ellipses exactly as they are now and keeps the pen width around the points for the other kinds as well. I prefer this to building a Geometry of the whole drawing and taking its bounds, because DrawCore draws through a DrawingContext with separate calls and a mirrored geometry would be a second copy of all of it.

The real risk is that the bounds and the drawing drift apart later. To avoid that, the numbers both need move into small helpers used by both: the box of the points, the font size with its 96/72 comment, the arrow head triangle together with the point where the line stops, and the radius of the marker circle. DrawCore keeps drawing the same figures from the same values; only where they are computed changes. The arrow comment about the line stopping at the base stays next to the drawing code, where it is still true.

For the marker, the circle is stroked with a pen of thickness m_nSize, so half of that lies outside the radius; the bounds use the radius plus m_nSize / 2.0. I write 2.0 on purpose, since m_nSize may well be an integer and an integer division would lose half a unit. For the text, the size comes from a FormattedText built the same way as for drawing; the brush does not affect its measure, so a plain black brush does.

Edge cases follow the drawing. A zero-length arrow keeps a zero direction, so the triangle collapses onto the end point and adds nothing. A marker or text without a font name still falls back to the default font inside GetText, so its measure matches what is drawn. The base bounds are never empty for a stroke, since a stroke always has at least one point, so the unions are safe.

Callers that create these strokes pass the same point collection and draw attributes as before and get the same picture; what changes for them is only the rectangle that GetBounds, and probably StrokeCollection.GetBounds over the canvas strokes, returns for text, marker and arrow strokes. Hit testing against the points still works as before, since I only touch the bounds. Unlike the base class, the override does not cache, so a text stroke measures its text on each call; that should be cheap enough for the few strokes on a canvas.

A test should pin down the arrow case above, a bounds height of 14 around a horizontal line, and check that a text stroke's bounds contain both the anchor point and the point offset by the measured text size. It should also check that a marker's bounds contain its centre plus the radius plus half the pen, and that a rectangle's bounds are the same as the base class gives.

@@ -27,15 +27,12 @@
 		protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
 		{
 			Point[] aPoints = (Point[])StylusPoints;
-			Rect rcBox = new Rect(aPoints[0], aPoints[0]);
-			foreach (Point ptPoint in aPoints)
-				rcBox.Union(ptPoint);
+			Rect rcBox = GetBox(aPoints);
 			Point ptCenter = new Point(rcBox.X + rcBox.Width / 2, rcBox.Y + rcBox.Height / 2);
 
 			SolidColorBrush cBrush = new SolidColorBrush(m_sDrawAtt.m_sColor);
 			Pen cPen = new Pen(cBrush, m_sDrawAtt.m_nSize);
-			// The font size of the text box: 96/72 converts points to WPF units.
-			double nFontSize = 1.3333334f * (m_sDrawAtt.m_nSize + 12);
+			double nFontSize = GetFontSize();
 
 			switch (m_sDrawAtt.m_nType)
 			{
@@ -46,14 +43,10 @@
 				case CLPType.EDRAW_TYPE.eDRAW_LINEARROW:
 					// The head is a filled triangle whose tip is the second point. The line stops at
 					// its base, so the pen's end never shows past the tip.
-					Vector vDir = aPoints[1] - aPoints[0];
-					double nHead = 3 * m_sDrawAtt.m_nSize + 8;
-					if (vDir.Length > 0)
-						vDir.Normalize();
-					Point ptBase = aPoints[1] - vDir * nHead;
-					Vector vSide = new Vector(-vDir.Y, vDir.X) * (nHead / 2);
+					Point ptBase;
+					Point[] aHead = GetArrowHead(aPoints[0], aPoints[1], out ptBase);
 					drawingContext.DrawLine(cPen, aPoints[0], ptBase);
-					DrawFigure(drawingContext, cBrush, null, new Point[] { aPoints[1], ptBase + vSide, ptBase - vSide });
+					DrawFigure(drawingContext, cBrush, null, aHead);
 					break;
 
 				case CLPType.EDRAW_TYPE.eDRAW_RECTANGE:
@@ -70,7 +63,7 @@
 
 				case CLPType.EDRAW_TYPE.eDRAW_NUMBER:
 					FormattedText cText = GetText(nFontSize, cBrush);
-					double nRadius = Math.Max(cText.Width, cText.Height) / 2 + m_sDrawAtt.m_nSize;
+					double nRadius = GetNumberRadius(cText);
 					drawingContext.DrawEllipse(null, cPen, ptCenter, nRadius, nRadius);
 					drawingContext.DrawText(cText, new Point(ptCenter.X - cText.Width / 2, ptCenter.Y - cText.Height / 2));
 					break;
@@ -83,6 +76,70 @@
 		{
 			return new FormattedText(m_sDrawAtt.m_strText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
 				new Typeface(m_sDrawAtt.m_strFont ?? SystemFonts.MessageFontFamily.Source), nFontSize, cBrush, 1.0);
+		}
+
+		/// <summary>
+		/// The bounds of what DrawCore draws. The base bounds cover only the points widened by the pen,
+		/// which leaves out the text, the circle of a numbered marker and the sides of an arrow head.
+		/// </summary>
+		public override Rect GetBounds()
+		{
+			Rect rcBounds = base.GetBounds();
+			Point[] aPoints = (Point[])StylusPoints;
+			switch (m_sDrawAtt.m_nType)
+			{
+				case CLPType.EDRAW_TYPE.eDRAW_LINEARROW:
+					Point ptBase;
+					foreach (Point ptPoint in GetArrowHead(aPoints[0], aPoints[1], out ptBase))
+						rcBounds.Union(ptPoint);
+					break;
+
+				case CLPType.EDRAW_TYPE.eDRAW_TEXT:
+					FormattedText cText = GetText(GetFontSize(), Brushes.Black);
+					rcBounds.Union(new Rect(aPoints[0], new Size(cText.Width, cText.Height)));
+					break;
+
+				case CLPType.EDRAW_TYPE.eDRAW_NUMBER:
+					Rect rcBox = GetBox(aPoints);
+					Point ptCenter = new Point(rcBox.X + rcBox.Width / 2, rcBox.Y + rcBox.Height / 2);
+					// Half of the pen lies outside the circle's radius.
+					double nOuter = GetNumberRadius(GetText(GetFontSize(), Brushes.Black)) + m_sDrawAtt.m_nSize / 2.0;
+					rcBounds.Union(new Rect(ptCenter.X - nOuter, ptCenter.Y - nOuter, 2 * nOuter, 2 * nOuter));
+					break;
+			}
+			return rcBounds;
+		}
+
+		private static Rect GetBox(Point[] aPoints)
+		{
+			Rect rcBox = new Rect(aPoints[0], aPoints[0]);
+			foreach (Point ptPoint in aPoints)
+				rcBox.Union(ptPoint);
+			return rcBox;
+		}
+
+		// The font size of the text box: 96/72 converts points to WPF units.
+		private double GetFontSize()
+		{
+			return 1.3333334f * (m_sDrawAtt.m_nSize + 12);
+		}
+
+		// The head of an arrow is a triangle whose tip is the end point; ptBase is the middle of its
+		// base, where the line stops.
+		private Point[] GetArrowHead(Point ptStart, Point ptEnd, out Point ptBase)
+		{
+			Vector vDir = ptEnd - ptStart;
+			double nHead = 3 * m_sDrawAtt.m_nSize + 8;
+			if (vDir.Length > 0)
+				vDir.Normalize();
+			ptBase = ptEnd - vDir * nHead;
+			Vector vSide = new Vector(-vDir.Y, vDir.X) * (nHead / 2);
+			return new Point[] { ptEnd, ptBase + vSide, ptBase - vSide };
+		}
+
+		private double GetNumberRadius(FormattedText cText)
+		{
+			return Math.Max(cText.Width, cText.Height) / 2 + m_sDrawAtt.m_nSize;
 		}
 
 		private static void DrawFigure(DrawingContext drawingContext, Brush cBrush, Pen cPen, Point[] aPoints)
